In the month view, Home moves the selected cell to the first day of its week and End to the last. Pressing the key again does nothing, because the cell is already there. There is no keyboard way to reach the first or last visible day without stepping cell by cell.

A second Home press on a week's first day should continue to the first visible day, and a second End press to the last visible day. This should also work when extending the selection with Shift. The existing limit-interval rules and work-days-only skipping must still apply.

Today `MoveSelectionHomeEnd` chooses its target from the selection's moving edge, `SelectionEnd`. For Home the target is `GetStartOfWeek(SelectionEnd)`, and for End it is `GetEndOfWeek(SelectionEnd)`. Both helpers start from `DateTimeHelper.GetStartOfWeekUI` with the scheduler's `FirstDayOfWeek`. Each then passes the day through `GetValidDate`, which steps inward past non-work days when `ShowWorkDaysOnly` is set. If a limit calculator exists and the target falls outside the limit, the target is clamped to the limit edge. When the edge is not past the current position, the method returns null instead.

The weakness is what happens when the selection already sits on the week edge. The target is then the same day, and `CreateMovedSelectionCore` builds the same cell. `MoveSelection` sets that cell again, or continues the selection to the place it already reaches. The key press is spent doing nothing. The view shows several weeks, and the paging code treats `7 * VisibleIntervals.Count` days as one page. Even so, the only ways to reach the first or last visible cell are repeated Up/Down presses or a page move, and a page move scrolls the view.

I want the familiar grid behaviour where a repeated Home or End carries on outward. The first press reaches the week edge. A press made while already on that edge reaches the first visible day for Home, or the last visible day for End. A third press leaves the cell where it is, just as the second press does today.

I keep the existing shape of `MoveSelectionHomeEnd`. Only the two lines that compute `selectedDate` change: they call two new private helpers, one for the Home target and one for the End target. The limit checks below those lines stay exactly as they are. That matters because they already do the right thing for the new targets. If the first visible day lies before `Scheduler.LimitInterval.Start`, the Home branch clamps to the limit start when `SelectionEnd.Date` is after it, and otherwise returns null. The End branch does the same against `GetActualLimitedEnd()`.

I did consider making Home and End always go to the visible edges, and dropping the week target. That would change what the first press does for everyone, and it would throw away a useful row-level move. The "second press" rule adds reach without changing the first press.

The Home helper calls `GetStartOfWeek(date)` first. If `date.Date` differs from that day, it returns the start of the week, as today. If they match, it takes the first visible day and returns it only when it is earlier than the week start; otherwise it returns the week start. The End helper mirrors this with `GetEndOfWeek` and the last visible day, and prefers the later of the two.

The "only when earlier / later" guard covers two cases. One is a selection that lies before the visible range for Home, or after it for End. The other is a selection already in the first or last visible week. In both, the helper falls back to the week edge, so the result is never further inward than today's target.

The visible edges come from `Scheduler.VisibleIntervals`. The first visible day is `GetValidDate(VisibleIntervals.First().Start.Date, 1)`. The last visible day is `GetValidDate(TimeCellScale.GetPrevTimeRange(VisibleIntervals.Last().End).Start.Date, -1)`. That follows the pattern the constructor already uses to turn an exclusive end into the last cell. The group-by-date manager probably uses the same pattern for its visible end too.

Passing both through `GetValidDate` keeps work-days-only views consistent. When the first visible day is a weekend that the view hides, Home lands on the first shown work day rather than an invisible cell. There is a subtle point in the "already on the edge" test. `GetStartOfWeek` and `GetEndOfWeek` already apply `GetValidDate`. In a work-days-only view, a selection on the first work day of its week therefore counts as being at the week start, which is what the user sees.

No scrolling is needed. Both new targets lie inside the visible range by construction, and `MoveSelectionHomeEnd` never called `UpdateStart` anyway. Both the Home and End branches also keep using `Scheduler.SelectedResource`, so the resource does not change. The `continueSelection` path needs nothing special either: `MoveSelection` passes the returned interval to `ContinueSelection`. Shift+Home pressed twice therefore extends first to the week start and then to the first visible day. The anchor in `SelectionStart` stays put.

Here is a worked example. Assume `FirstDayOfWeek` is Sunday and five weeks are visible, starting Sunday 2024-03-31, so the last interval ends at 2024-05-05. With `SelectionEnd` on Wednesday 2024-04-17, Home gives Sunday 2024-04-14 both now and after the change. With `SelectionEnd` already on Sunday 2024-04-14, the present code returns 2024-04-14 again. The new code returns 2024-03-31. End pressed from Saturday 2024-04-20 now returns 2024-04-20. The new code takes the previous cell before 2024-05-05, which is Saturday 2024-05-04, and returns that.

Now the same example with a limit interval starting 2024-04-08. The second Home from 2024-04-14 computes 2024-03-31, which fails `CheckValidDate`. Since 2024-04-14 is after 2024-04-08, the existing clamp moves it to 2024-04-08. If the selection were already on 2024-04-08, the branch would return null and nothing would happen. That matches today's behaviour at a limit.

The derived managers are unaffected. They call `GetStartOfWeek`, `GetEndOfWeek`, `GetValidDate` and `CreateMovedSelection`, and all of these stay the same. I make the new helpers private, so they cannot clash with anything in the subclasses. `VisibleIntervals.First()` would throw on an empty list, but the page move already relies on the same call. I also update the file's header comment and the summary on `MoveSelectionHomeEnd`, because both describe Home/End as week-only moves and would otherwise be false.

Tests should fix the following cases:
- A first Home or End press from mid-week still gives the week edge.
- A second press on the edge gives the first or last visible day, with and without `ShowWorkDaysOnly`. In the latter case, a visible range whose first or last day is a non-work day should land on the nearest work day inward.
- A selection already in the first or last visible week stays on its week edge.
- Limit clamping and the null result at a limit edge.
- Shift+Home twice extends the selection from the original anchor.

@@ -4,8 +4,9 @@
  * selection, its anchor and moving edge, and a month limit calculator when the scheduler has a
  * limit interval. MoveSelection picks a helper by action, then either replaces the selection and
  * brings its resource into view, or extends the selection. Page and Home/End moves clamp to the
- * limit interval and return null when already at it. Page moves shift the visible start first, and
- * every helper returns one cell of the view's scale.
+ * limit interval and return null when already at it. A Home or End press made while the selection
+ * already ends on the week edge carries on to the first or last visible day. Page moves shift the
+ * visible start first, and every helper returns one cell of the view's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,16 @@
 		}
 		/// <summary>
 		/// Home goes to the first day of the week and End to the last, using the scheduler's first
-		/// day of week. Non-work days are skipped inward when only work days are shown. Limits are
+		/// day of week. When the selection already ends on that day, Home goes on to the first
+		/// visible day and End to the last visible day, so a second press reaches the edge of the
+		/// view. Non-work days are skipped inward when only work days are shown. Limits are
 		/// clamped the same way as for paging.
 		/// </summary>
 		DateTimeRangeResource MoveSelectionHomeEnd(SelectionAction direction) {
 			DateTime selectedDate;
 			DateTime limitedDate;
 			if (direction == SelectionAction.Home) {
-				selectedDate = GetStartOfWeek(SelectionEnd);
+				selectedDate = GetHomeDate(SelectionEnd);
 				if (LimitIntervalCalculator != null && !LimitIntervalCalculator.CheckValidDate(selectedDate)) {
 					limitedDate = Scheduler.LimitInterval.Start;
 					if (SelectionEnd.Date > limitedDate.Date)
@@ -113,7 +116,7 @@
 				}
 			}
 			else {
-				selectedDate = GetEndOfWeek(SelectionEnd);
+				selectedDate = GetEndDate(SelectionEnd);
 				if (LimitIntervalCalculator != null && !LimitIntervalCalculator.CheckValidDate(selectedDate)) {
 					limitedDate = LimitIntervalCalculator.GetActualLimitedEnd();
 					if (SelectionEnd.Date < limitedDate.Date)
@@ -176,6 +179,45 @@
 		}
 		protected DateTime GetEndOfWeek(DateTime date) {
 			return GetValidDate(DateTimeHelper.GetStartOfWeekUI(date, Scheduler.FirstDayOfWeek).AddDays(6), -1);
+		}
+		/// <summary>
+		/// Returns the Home target for a date: the first day of its week, or the first visible day
+		/// when the date already is the first day of its week. The week start is kept when the
+		/// first visible day is not earlier than it.
+		/// </summary>
+		DateTime GetHomeDate(DateTime date) {
+			DateTime startOfWeek = GetStartOfWeek(date);
+			if (date.Date != startOfWeek.Date)
+				return startOfWeek;
+			DateTime firstVisibleDate = GetFirstVisibleDate();
+			return firstVisibleDate.Date < startOfWeek.Date ? firstVisibleDate : startOfWeek;
+		}
+		/// <summary>
+		/// Returns the End target for a date: the last day of its week, or the last visible day
+		/// when the date already is the last day of its week. The week end is kept when the last
+		/// visible day is not later than it.
+		/// </summary>
+		DateTime GetEndDate(DateTime date) {
+			DateTime endOfWeek = GetEndOfWeek(date);
+			if (date.Date != endOfWeek.Date)
+				return endOfWeek;
+			DateTime lastVisibleDate = GetLastVisibleDate();
+			return lastVisibleDate.Date > endOfWeek.Date ? lastVisibleDate : endOfWeek;
+		}
+		/// <summary>
+		/// Returns the first visible day, skipping forward past non-work days when only work days
+		/// are shown.
+		/// </summary>
+		DateTime GetFirstVisibleDate() {
+			return GetValidDate(Scheduler.VisibleIntervals.First().Start.Date, 1);
+		}
+		/// <summary>
+		/// Returns the last visible day, which is the cell before the exclusive end of the last
+		/// visible interval, skipping back past non-work days when only work days are shown.
+		/// </summary>
+		DateTime GetLastVisibleDate() {
+			DateTime visibleEnd = Scheduler.VisibleIntervals.Last().End;
+			return GetValidDate(TimeCellScale.GetPrevTimeRange(visibleEnd).Start.Date, -1);
 		}
 		DateTimeRangeResource MoveSelectionCore(SelectionAction direction, bool continueSelection) {
 			switch (direction) {
